Moving a finger across the screen in a script is clumsy. A touch while the finger is down makes it jump straight to the new position, so a swipe or a slow drag has to be written as a long run of touch lines, one per frame, with the in-between positions worked out by hand. I want one command that takes the finger that is down to a target position in a straight line over a given time, one frame every 1/60 s. This lets scripts drive drag gestures the way a player would. Using it with no finger down should print an error, as release does.

Today `Touch` either starts the finger (raising a touch start) or, if the finger is already down, sets `finger` to the new position and runs one frame. `Frame` raises a touch-down at `finger` on every frame while `isFingerDown` is true. So the finger can only teleport. Between two touch lines it sits still for as long as the script waits. A gesture that depends on movement spread over frames, such as a drag or a swipe, can only be written by hand as many touch lines with interpolated coordinates. That is tedious, and it ties the script to the 1/60 s frame time.

I want a `drag x y seconds` command. It moves the finger that is down in a straight line from where it is to (x, y), running one frame for each 1/60 s of the given time and setting the finger's position before each frame. Because `Frame` already raises the touch-down at `finger`, the game sees a continuous stream of touch-downs at the moving position and needs nothing else. The last frame lands exactly on the target, so later touch, drag or release lines start from a known point.

I could instead give `touch` an optional third argument for the duration. But `touch` also starts the finger, and a drag that starts the finger has no origin to move from. Keeping drag separate and demanding a finger that is down matches how `Release` behaves: with no finger down it prints "no finger is down" and runs no frame. Drag does the same, with the same message.

The frame count should follow the same rule as `wait`, which computes `(int) Math.Round(seconds / FrameTime)`. I move that expression into a small `Frames` helper that both `Run` and the new method use, so `wait 0.05` and `drag ... 0.05` always agree on the number of frames. For drag I take at least one frame: a time of zero, a negative time, or one that rounds to zero still moves the finger to the target in a single frame, the same as a touch would. `Run` keeps its own behaviour, and a non-positive count still runs nothing.

For the in-between positions I build each point with the `Vector2` constructor from the x and y of the start and the target, at fraction frame/frames. I do this rather than depend on interpolation helpers or vector operators that the file does not use yet. The start is read from `finger` once, before the loop, so it does not drift as the loop updates `finger`.

Parsing goes through `Number` for all three arguments, so a missing or non-numeric argument ends up in the existing `FormatException` handler. For example, `drag 400 200` prints "error: drag: missing argument". The switch case sits next to touch and release, and the header comment that lists the commands now names drag and describes it.

Take an example with a finger down at (100, 200) and the line `drag 400 200 0.05`. Today this prints "error: unknown command 'drag'" and runs no frame. With the change, 0.05 s rounds to 3 frames, and the finger moves to (200, 200), (300, 200) and (400, 200), one touch-down per frame, ending at (400, 200). `drag 400 200 0` runs exactly one frame at (400, 200). `wait 1` still runs 60 frames, as before.

A test should check that a drag with no finger down prints the error and advances no frame. It should check that the number of frames matches `wait` for the same time, and that the touch-downs raised along the way are evenly spaced and end exactly on the target. It should also check that a release after a drag raises the touch-up at the target position.

@@ -1,6 +1,7 @@
-// The start's input commands, one a line: wait, touch, release, doubletap, click, key, fluid, turn, scroll, background,
-// foreground, screen, quit. Frames run at 1/60 s; while a finger is down every frame raises a touch-down at its
-// position. Besides the game's events the run prints when the emitters start or stop, when the button wind blows and
+// The start's input commands, one a line: wait, touch, drag, release, doubletap, click, key, fluid, turn, scroll,
+// background, foreground, screen, quit. Frames run at 1/60 s; while a finger is down every frame raises a touch-down at
+// its position, and a drag moves that finger in a straight line over several frames. Besides the game's events the run
+// prints when the emitters start or stop, when the button wind blows and
 // when the Ketchapp square changes state.
 using System;
 using System.Globalization;
@@ -46,6 +47,7 @@
                 {
                     case "wait": Run(Number(words, 1)); break;
                     case "touch": Touch(new Vector2(Number(words, 1), Number(words, 2))); break;
+                    case "drag": Drag(new Vector2(Number(words, 1), Number(words, 2)), Number(words, 3)); break;
                     case "release": Release(); break;
                     case "doubletap": EasyTouch.RaiseDoubleTap(ScreenCentre); Frame(); break;
                     case "click": Click(Word(words, 1), words.Length > 2 ? words[2] : null); break;
@@ -77,9 +79,15 @@
             PrintSquareChanges();
         }
 
+        // The frames that make up that long, rounded to the nearest.
+        static int Frames(float seconds)
+        {
+            return (int) Math.Round(seconds / FrameTime);
+        }
+
         void Run(float seconds)
         {
-            for (int frames = (int) Math.Round(seconds / FrameTime); frames > 0; frames--) Frame();
+            for (int frames = Frames(seconds); frames > 0; frames--) Frame();
         }
 
         void PrintFluidChanges()
@@ -136,6 +144,27 @@
             isFingerDown = false;
             EasyTouch.RaiseTouchUp(finger);
             Frame();
+        }
+
+        // Moves the finger that is down in a straight line to the position over that long: a frame for each 1/60 s (at
+        // least one), the finger set before each, the last frame at the position itself.
+        void Drag(Vector2 position, float seconds)
+        {
+            if (!isFingerDown)
+            {
+                Error("no finger is down");
+                return;
+            }
+
+            Vector2 start = finger;
+            int frames = Math.Max(1, Frames(seconds));
+
+            for (int frame = 1; frame <= frames; frame++)
+            {
+                float part = (float) frame / frames;
+                finger = new Vector2(start.x + (position.x - start.x) * part, start.y + (position.y - start.y) * part);
+                Frame();
+            }
         }
 
         // A UI button: the public parameterless method of the first active, enabled script (hierarchy order) that has
